The busy indicator in the shared fragment base breaks when busy work overlaps. Every StartBusy opens a new progress dialog and forgets the one before it. A second StartBusy before the first EndBusy therefore leaves a non-cancellable dialog on screen that nothing can close, and the user is locked out. A dialog also stays up if the fragment is detached before its EndBusy arrives.

Overlapping busy calls should share one dialog that shows the latest message. It should close only when every start has been ended, and it should go away when the fragment detaches. Callers should be able to ask whether the fragment is busy.

StartBusy builds a fresh ProgressDialog on every call, using GetParentActivity as its context. It stores the dialog in the single progressDialog field and shows it with SetCancelable(false). EndBusy cancels whatever that field holds, if anything. The field's own summary admits the limitation: each StartBusy replaces the reference, so EndBusy closes only the dialog from the latest StartBusy. Every earlier dialog is orphaned. It is not cancellable, so neither back nor an outside tap removes it, and no code keeps a handle to it.

This is a real risk. SuburbCityCodeCtl starts busy with two different messages, one for loading suburbs and one for filtering them, and calls EndBusy when the work finishes. A filter that starts while a load is still running is enough to strand a dialog. Take StartBusy("loading"), then StartBusy("filtering"), then EndBusy twice. Today two dialogs are created and the field points at the second. The first EndBusy cancels the second dialog. The second EndBusy cancels that same dialog again, which does nothing. The "loading" dialog stays on top of the activity for good. EndBusy also never clears the field, so the fragment cannot tell that nothing is showing any more.

I want one dialog per fragment, shared by all outstanding busy operations, and a count of how many StartBusy calls are still unmatched. I add an int busyCount next to progressDialog. StartBusy always increments the count. If a dialog already exists and IsShowing is true, it only calls SetMessage with the new text and returns. Otherwise it creates and shows the dialog exactly as today, with the same context, message, non-cancellable flag and Show call. EndBusy returns at once when the count is already zero. Otherwise it decrements the count, and when the count reaches zero it closes the dialog.

The closing step lives in one private helper that resets the count to zero, cancels the dialog if there is one, and sets the field to null. Because the field is null once nothing is showing, the next StartBusy builds a fresh dialog. That matters when the fragment has moved to another activity and the old dialog's context is gone.

The same helper serves a second need. A dialog built on the parent activity outlives the fragment if the fragment is detached while busy work is pending. The work's callback probably checks the fragment's state or simply never reaches EndBusy, so the dialog would block the activity the fragment has left. I override OnDetach to call the helper and then base.OnDetach. Any dialog still open goes away with the fragment, and the count starts again from zero. An EndBusy that arrives after detach finds a zero count and does nothing, which is the same harmless no-op a stray EndBusy gets today.

I also expose a read-only IsBusy that is true while the count is above zero. Callers such as the suburb control can then avoid starting a second load while one is outstanding, or decide how to handle a new request, without tracking their own flags. It is a get-only property with no side effects, so it cannot disturb existing callers.

I considered two other approaches. One is to cancel the existing dialog inside StartBusy before making a new one. That removes the orphan, but then the first operation's EndBusy closes the second operation's dialog while the second is still working, so the indicator vanishes early. The other is to skip creating a dialog when one is showing, without counting. That has the same early-close problem in reverse. A counter is the only approach that respects both operations.

I also considered a stack of messages, so the dialog would go back to the "loading" text once filtering ends. That is more than the busy indicator needs. The dialog shows the most recent message, which describes the newest work, and it stays up until all work is done.

Here is the same example with the new lines. The first StartBusy sets the count to 1 and shows the "loading" dialog. The second sets the count to 2, and the same dialog now reads "filtering". The first EndBusy brings the count to 1 and the dialog stays. The second brings it to 0, so the dialog is cancelled and the field cleared, and exactly one dialog was ever on screen. A simple StartBusy followed by EndBusy behaves as before: one dialog appears and is cancelled. A call sequence of StartBusy, EndBusy, EndBusy closes once, and the extra EndBusy is ignored, as it effectively is today.

One visible difference is that matching now counts. A caller that calls StartBusy twice but EndBusy only once keeps the shared dialog open. Under the present code that caller already stranded the first dialog, so the visible result is no worse, and the rule that each StartBusy needs one EndBusy is now documented on both methods. StartBusy and EndBusy stay public virtual with the same signatures. The alert helpers, CheckText and GetParentActivity are untouched. I update the field summary and the file header so they no longer describe the replace-on-every-call behaviour, and I replace the inline comments in both methods that would otherwise be false.

Like the present code, the counter assumes StartBusy and EndBusy run on the UI thread. Dialogs must be shown there anyway, so I add no locking. A dialog that is somehow no longer showing while the count is above zero is simply replaced by a new one on the next StartBusy. The helper nulls the field in every closing path, so that case should not arise in practice.

A test should cover several points. Two nested StartBusy calls must yield a single showing dialog carrying the second message. The first EndBusy must leave that dialog showing and IsBusy true. The second must dismiss it and make IsBusy false. An EndBusy without a StartBusy must change nothing. Detaching the fragment while busy must dismiss the dialog and reset IsBusy, and a later EndBusy must then be a no-op. A StartBusy after detach and re-attach must create a new dialog rather than reuse the old one.

@@ -1,7 +1,9 @@
 /*
  * Helpers shared by fragments. They show modal "Validation" alert dialogs for an exception, a
  * server MessageStatus or plain text, pass text through Validation.CleanseText, and show and close
- * one progress dialog through StartBusy and EndBusy. Every dialog is built on the activity
+ * one progress dialog through StartBusy and EndBusy. Overlapping StartBusy calls share that one
+ * dialog, which closes only when every StartBusy has been matched by an EndBusy, or when the
+ * fragment is detached. Every dialog is built on the activity
  * returned by GetParentActivity, so these helpers need the fragment to be attached.
  */
 using System;
@@ -24,10 +26,14 @@
     {
         #region declarations
         /// <summary>
-        /// Each StartBusy replaces this reference, so EndBusy closes only the dialog from the
-        /// latest StartBusy.
+        /// The one progress dialog shown while any busy operation is running. It is created by the
+        /// first outstanding StartBusy and closed when the last matching EndBusy runs.
         /// </summary>
         ProgressDialog progressDialog;
+        /// <summary>
+        /// Number of StartBusy calls not yet matched by an EndBusy.
+        /// </summary>
+        int busyCount;
         #endregion
 
         #region methods
@@ -93,20 +99,59 @@
         {
             return Validation.CleanseText(input, format);
         }
+        /// <summary>
+        /// Shows the progress dialog with the given message. If the dialog is already showing for
+        /// an earlier StartBusy, it is reused and its message replaced, so only one dialog is ever
+        /// on screen. Each call must be matched by one EndBusy.
+        /// </summary>
         public virtual void StartBusy(string message)
         {
-            // A new dialog is made on each call, using the parent activity as its context.
+            busyCount++;
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.SetMessage(message);
+                return;
+            }
+            // The first outstanding call makes the dialog, using the parent activity as its context.
             progressDialog = new ProgressDialog(GetParentActivity());
             progressDialog.SetMessage(message);
             progressDialog.SetCancelable(false);
             progressDialog.Show();
         }
+        /// <summary>
+        /// Ends one busy operation. The dialog closes only when no StartBusy remains unmatched;
+        /// a call without an outstanding StartBusy does nothing.
+        /// </summary>
         public virtual void EndBusy()
         {
-            // Without an earlier StartBusy there is nothing to close and the call does nothing.
+            if (busyCount == 0)
+            {
+                return;
+            }
+            busyCount--;
+            if (busyCount == 0)
+            {
+                CloseBusyDialog();
+            }
+        }
+        /// <summary>
+        /// True while at least one StartBusy has not been matched by an EndBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyCount > 0; }
+        }
+        /// <summary>
+        /// Closes the progress dialog at once, whatever the number of outstanding StartBusy calls,
+        /// and forgets it so the next StartBusy makes a fresh one.
+        /// </summary>
+        void CloseBusyDialog()
+        {
+            busyCount = 0;
             if (progressDialog != null)
             {
                 progressDialog.Cancel();
+                progressDialog = null;
             }
         }
         #endregion
@@ -119,5 +164,15 @@
         {
             return this.Activity;
         }
+
+        /// <summary>
+        /// Closes any progress dialog still open, since it belongs to the activity the fragment is
+        /// leaving and is not cancellable by the user.
+        /// </summary>
+        public override void OnDetach()
+        {
+            CloseBusyDialog();
+            base.OnDetach();
+        }
     }
 }
